TutorialManager spells out the same steps more than once. Starting and ending a tutorial each carry their own copy of the check for an unknown type and its error message, then look the same entry up again for every call. Setting the completion flag and raising the completed count is also written out separately for the in-game ending and for completions applied by ID. The copies can drift apart, leaving the flags and the count in disagreement. Each of these steps should exist once. Nothing should change for callers: same results, same error text, same counts.

Start and End open with the same block: ask dicDatas whether it contains the type, log an error with the type in it, and return. The text is identical in both, down to the words "NOT Start tutorial", which End also prints. Anyone who adjusts the message or the condition has to remember the second copy, and nothing in either method points to the other.

After that check, both methods go back to the dictionary by key for every call they make. Start indexes it for Reset and again for Start, and End indexes it for SetEnd and again for bComplete. The entry is already known to exist by then, so the repeated lookups only add noise. Find already returns the Tutorial or null, so one lookup can both answer the question and supply the object.

The second repetition is completion. A completed tutorial is recorded in two values that belong together, bComplete on the Tutorial and CompleteCount on the manager. End writes the pair inside its in-game branch, and ApplyComplete writes it again in the opposite order, with the count raised under its own condition and the flag set outside it. A later addition to what completing means could easily reach one and miss the other.

I want two small private helpers. FindOrLogError wraps Find and logs when the result is null, and Start and End use it with a plain null check. MarkComplete sets the flag and raises the count, and both completion paths call it. I keep them private because they are internal steps, and the public signatures stay exactly as they are.

I considered putting the logging into Find itself, which would need no extra method. That is wrong for ApplyComplete, which passes a cast numeric ID through Find and deliberately ignores an unknown one. Logging there would turn a silent case into an error message. Keeping a quiet lookup and a reporting one side by side states the difference openly, and a comment on the helper says which callers want which.

The awkward part is that the two completion paths do not follow the same rule. ApplyComplete counts a type only the first time, while End counts whenever the type is InGame and bCreate is set, even if the flag is already true. It is tempting to put the check inside MarkComplete, but that would change a count callers can read, and this work is meant to be neutral. So MarkComplete marks unconditionally, ApplyComplete returns early for a type already complete, and the comment records that End does not check. Whether End ought to check is a separate question, easier to settle once the marking sits in one place.

Take an ID whose type is loaded and incomplete, with CompleteCount at 0. Today the first ApplyComplete raises the count to 1 and sets the flag, and the second leaves the count at 1 and sets an already true flag to true again. With the early return, the first call reaches MarkComplete and gives 1 and true, and the second stops before it, still at 1 and true. For End with InGame and bCreate true, a count of 0 becomes 1 both ways. If the type was already complete and the count was 1, it becomes 2 both ways.

For an unknown type, say Training when the dictionary holds no such entry, Start logs the message with Training filled in and returns before it touches CurrentTutorial or CurrentTutorialSubIndex. Under the new lines Find yields null, the same message is logged with the same argument, and the same return follows. The only theoretical difference is a key stored with a null value, which today would pass ContainsKey and fail on the next call. The manager probably never stores one, so I do not treat that as a case to preserve.

Order matters in End. SetEnd comes first, then CurrentTutorial goes to NONE, then the team creation scene is loaded, and only then is completion recorded. I keep that sequence, since loading a scene may run code that reads this state. End will hold the Tutorial it found at the top instead of looking it up again after the load. That differs only if the load emptied the dictionary in between, which I think is unlikely but worth a quick check.

Existing tests already read CurrentTutorial and IsComplete for InGame and Roaster, and those must keep passing untouched. What I would pin down besides is the count: applying one ID twice gives 1, an unknown ID leaves it alone, and End for InGame raises it only while bCreate is set. A check that Start with an unknown type leaves CurrentTutorial as it was would cover the shared lookup. CompleteCount stays a public field, so I add a short comment there saying where this class raises it.

@@ -11,6 +11,7 @@
 
 public class TutorialManager : Singleton<TutorialManager>
 {
+    // Within this class only MarkComplete raises it, together with the Tutorial's bComplete.
     public int CompleteCount = 0;
 
     public int CurrentTutorialSubIndex = 0;
@@ -103,35 +104,32 @@
 
     public void Start(TutorialInfoTBL.TYPE contents)
     {
-        if (false == dicDatas.ContainsKey(contents))
-        {
-            Debug.LogErrorFormat("[ TUTORIAL ] NOT Start tutorial !! {0}", contents);
+        Tutorial temp = FindOrLogError(contents);
+        if (null == temp)
             return;
-        }
+
         // Reset empties the step list, so steps must be added after Start, not before.
-        dicDatas[contents].Reset();
-        dicDatas[contents].Start();
+        temp.Reset();
+        temp.Start();
         CurrentTutorial = contents;
         CurrentTutorialSubIndex = 0;
     }
 
     public void End(TutorialInfoTBL.TYPE contents, bool bSuccess = true)
     {
-        if (false == dicDatas.ContainsKey(contents))
-        {
-            Debug.LogErrorFormat("[ TUTORIAL ] NOT Start tutorial !! {0}", contents);
+        Tutorial temp = FindOrLogError(contents);
+        if (null == temp)
             return;
-        }
+
         // Ending alone does not mark completion; only the in-game tutorial with bCreate set is
         // marked below.
-        dicDatas[contents].SetEnd(true);
+        temp.SetEnd(true);
         CurrentTutorial = TutorialInfoTBL.TYPE.NONE;
 
         if(contents == TutorialInfoTBL.TYPE.InGame && bCreate)
         {
             AppScene.Load(SceneType.TeamCreateScene, (int)TeamCreateSubScene.Type.TeamName, false);
-            dicDatas[contents].bComplete = true;
-            CompleteCount++;
+            MarkComplete(temp);
         }
     }
 
@@ -142,18 +140,34 @@
         // applying the same ID twice counts once.
         init();
         Tutorial temp = Find((TutorialInfoTBL.TYPE)completeID);
-        if (null == temp)
+        if (null == temp || temp.bComplete)
             return;
 
-        if (false == temp.bComplete)
-            CompleteCount++;
-
-        temp.bComplete = true;
+        MarkComplete(temp);
     }
 
     public bool IsTutorial()
     {
         return !(CurrentTutorial == TutorialInfoTBL.TYPE.NONE);
+    }
+
+    // Marks without asking whether the tutorial is complete already: ApplyComplete checks that
+    // first, End does not.
+    void MarkComplete(Tutorial tutorial)
+    {
+        tutorial.bComplete = true;
+        CompleteCount++;
+    }
+
+    // For Start and End, where a type that is not loaded is a mistake worth reporting. Callers
+    // that accept an unknown type in silence use Find.
+    Tutorial FindOrLogError(TutorialInfoTBL.TYPE type)
+    {
+        Tutorial temp = Find(type);
+        if (null == temp)
+            Debug.LogErrorFormat("[ TUTORIAL ] NOT Start tutorial !! {0}", type);
+
+        return temp;
     }
 
     Tutorial Find(TutorialInfoTBL.TYPE type)
